Several UGrid getters accept x_DefaultValue and then ignore it. GetValue_New_Test and all four GetFormatedValue overloads return null whatever fallback they are given. The generic GetValue returns the type's default, so a fallback of 2.5 comes back as 0.0. Callers who supply a fallback expect it back, and instead risk a null reference or a silently wrong number. These methods should return exactly the fallback passed in, including null when null is passed. Callers that treat a null result as "no value" despite passing a fallback will notice the difference. Comments describing the old results should be corrected too.

The signatures of these getters make a promise that the bodies break. Each one takes a parameter named x_DefaultValue, yet GetValue_New_Test ends in return null, the generic GetValue ends in return default, and all four GetFormatedValue overloads end in return null. The parameter never influences the result. The comments above them even spell this out, saying that a fallback such as "-" is never returned. That describes the defect accurately, but it does not make it reasonable behaviour for a method that asks its caller for a fallback.

The generic method worries me most, because it fails quietly. In a call like GetValue(row, "Price", 2.5), T is inferred as double, as the comment explains, so the present body hands back 0.0. Zero is a believable price, and nothing downstream would flag it. With the body returning x_DefaultValue, the same call gives 2.5. An enum argument has the same trouble today: whatever member the caller chooses, the zero value comes back. For a reference type the present result is null, and it becomes the reference that was passed.

The string getters fail more visibly but no more usefully. GetFormatedValue(row, "Name", "-") gives null now and should give "-". A caller that reads Length or calls Trim on the result has every reason to think the fallback protects it, and it gets a NullReferenceException instead. GetValue_New_Test with "n/a" behaves the same way. The comment on the string overload of GetValue says that overload returns "x" when given "x", while GetValue_New_Test returns null for identical arguments, so two methods of the same shape disagree for no reason I can find in the signatures.

The direct cure is to return x_DefaultValue in each of the six bodies. I considered converting null to an empty string in the string getters, which would also stop the dereference failures, but it would still discard what the caller asked for and would make a deliberate null fallback impossible. I also considered adding more typed overloads, one for double for instance. That would patch a single type and leave the generic method wrong for every other one. Returning the argument covers every T with no new surface.

I am keeping the scope to the fallback. None of these bodies looks at the row, the cell, the date pattern or the value-list flag today, and none of them will afterwards. Reading and formatting cell contents is a separate question with its own decisions about conversion and culture, and mixing it in would blur a simple correction. The comment on the longest GetFormatedValue overload should say plainly that the pattern and the flag do not alter the returned fallback, so that nobody reads more into the parameters than is there.

On compatibility, no signature, optional argument or return type changes, so existing calls keep compiling and resolve to the same overloads. A caller that passes null as the fallback still receives null, and one that passes the default of a value type still receives that default. The only callers affected are those that pass something else, including any that then test for null or zero; that test would be an odd pattern, but it is worth a search across the program before release. The use I know of, a list form calling UGrid.FormatGrid(ugLeft), does not touch these getters.

Several comments become false and have to move with the code. The file header says value getters return their fallback or default(T), and the second half no longer holds. The notes on GetValue_New_Test, the generic GetValue and GetFormatedValue all describe the old results, and the string overload's note contrasts itself with GetValue_New_Test. I want that last one to state the agreement, since it is now the useful fact.

Tests can be small, and they need no populated grid because the bodies never touch the row or cell. They should pin the generic method with 2.5, with a non-zero enum member and with a reference checked for identity. They should also pin GetValue_New_Test with "n/a", and each GetFormatedValue overload with "-", including the longest one with the value-list flag both false and true. A null fallback in the string getters deserves its own case, so that nobody later turns it into an empty string.

@@ -5,8 +5,8 @@
  * UltraGridTextExportOptions class and reach ExportGrid only through the
  * IUltraGridTextExportOptions interface. The methods share no grid state. The only static fields
  * are LinkColor and one log4net logger. In the bodies shown, value getters return their fallback
- * or default(T), methods returning objects return null, boolean queries return true, and void
- * methods leave their arguments unchanged.
+ * (the formatted-text getters included), methods returning objects return null, boolean queries
+ * return true, and void methods leave their arguments unchanged.
  */
 using System;
 using System.Collections;
@@ -339,22 +339,23 @@
 		}
 
 		/// <summary>
-		/// Returns null, not x_DefaultValue. For example, passing "n/a" as the fallback still
-		/// yields null.
+		/// Returns x_DefaultValue unchanged. For example, passing "n/a" as the fallback yields
+		/// "n/a", and passing null yields null.
 		/// </summary>
 		public static string GetValue_New_Test(UltraGridRow x_row, string x_sColumnKey, string x_DefaultValue)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Returns default(T), not x_DefaultValue. For example, GetValue(row, "Price", 2.5) has no
-		/// double overload, and decimal does not accept a double implicitly. So T is inferred as
-		/// double and the call returns 0.0. For a reference type T it returns null.
+			return x_DefaultValue;
+		}
+
+		/// <summary>
+		/// Returns x_DefaultValue unchanged for every T, as the typed overloads do. For example,
+		/// GetValue(row, "Price", 2.5) has no double overload, and decimal does not accept a
+		/// double implicitly. So T is inferred as double and the call returns 2.5. For a reference
+		/// type T the caller gets back the same reference it passed.
 		/// </summary>
 		public static T GetValue<T>(UltraGridRow x_row, string x_sColumnKey, T x_DefaultValue)
 		{
-			return default;
+			return x_DefaultValue;
 		}
 
 		public static object GetValueObject(UltraGridRow x_row, string x_sColumnKey)
@@ -399,7 +400,8 @@
 
 		/// <summary>
 		/// Because this overload matches a string argument exactly, GetValue(row, "Name", "x")
-		/// returns "x". GetValue_New_Test returns null for the same arguments.
+		/// returns "x" without going through the generic method. GetValue_New_Test gives the same
+		/// result for the same arguments.
 		/// </summary>
 		public static string GetValue(UltraGridRow x_row, string x_sColumnKey, string x_DefaultValue)
 		{
@@ -496,28 +498,32 @@
 		}
 
 		/// <summary>
-		/// All four GetFormatedValue overloads return null, not x_DefaultValue. A fallback such as
-		/// "-" is never returned.
+		/// All four GetFormatedValue overloads return x_DefaultValue unchanged. A fallback such as
+		/// "-" reaches the caller as it was passed, and a null fallback stays null.
 		/// </summary>
 		public static string GetFormatedValue(UltraGridRow x_Row, string x_sColumnKey, string x_DefaultValue)
 		{
-			return null;
+			return x_DefaultValue;
 		}
 
 
 		public static string GetFormatedValue(UltraGridRow x_Row, string x_sColumnKey, string x_DefaultValue, string x_sFormatPatternDateTime)
 		{
-			return null;
+			return x_DefaultValue;
 		}
 
 		public static string GetFormatedValue(UltraGridCell x_Cell, string x_DefaultValue)
 		{
-			return null;
-		}
-
+			return x_DefaultValue;
+		}
+
+		/// <summary>
+		/// x_UseValueListTextIfExists defaults to false. Neither it nor x_sFormatPatternDateTime
+		/// alters the returned fallback.
+		/// </summary>
 		public static string GetFormatedValue(UltraGridCell x_Cell, string x_DefaultValue, string x_sFormatPatternDateTime, bool x_UseValueListTextIfExists = false)
 		{
-			return null;
+			return x_DefaultValue;
 		}
 
 		/// <summary>
